When an assistant's run stops to call tools, the agent never answers it. Only the first requested call is announced, the events configured in the inspector for a tool name never fire, and the prepared result is thrown away, so the run stays stuck and no reply arrives. Make tool calls work end to end: every requested call should be announced and fire its configured events, with its arguments available, and the results should go back so the run can continue. Scene authors and scripts should be able to decide what the assistant is told, including when the answer takes a while.

The polling loop already recognises the moment a run asks for tools. It reads the status, takes the id of the first tool call, and when the status is "requires_action" with an id it has not met before, it calls ParseFunction. That raises on_function_called, which reaches CallFunction, and from there the chain simply ends. CallFunction compares each ToolNameEvent with the function name and does nothing on a match, then builds a request body that goes out of scope unsent.

The consequence is worse than a missing feature. A run in "requires_action" is waiting for its caller, so once the assistant picks a tool, the next poll reports the same status, the id equals function_called, and nothing happens again. The loop carries on in half-second steps until the service gives up on the run. The user hears nothing, although the assistant may only have wanted to open a door before speaking.

Index zero is a second fault. Both the loop and ParseFunction read tool_calls[0], while the field is an array and one stop may hold several calls. Answering only the first would probably be rejected, since the service expects an output for every call it listed. So the set of calls in one stop has to be the unit: raise them all, then answer them all in a single request.

Take a run that stops with two calls, call_1 for open_door with arguments {"side":"left"} and call_2 for play_music with {}. Under the present lines, on_function_called fires once, for open_door. CallFunction builds a body holding call_1 and "end", drops it, and every later poll sees call_1 again and skips it. Under the new lines the event fires twice, the inspector events for both names run, and one POST carries call_1 and call_2, each with its own output. The next poll can then find the run moving on.

I want the sending to live in the polling coroutine and not in CallFunction, even though the unused body is built there. CallFunction sees one call at a time and is an event handler, so it cannot know when the last call of the stop has been handled, and it has no way to wait for a request. The coroutine has the whole run in hand and already waits on tasks with WaitUntil. CallFunction keeps its signature and becomes purely the place where inspector events fire.

The body also needs a different key. The discarded object uses "tool_call_outputs", whereas the assistants interface that these routes mirror takes "tool_outputs" at a submit_tool_outputs path under the run. Nothing is sent today, so no working exchange changes. That the proxy forwards this path is an inference from how it treats the other thread and run routes, and it has to be checked against the deployed proxy before release.

What the assistant is told deserves more than a constant. The present code intends "end" for everything, and I keep that as the fallback. A ToolNameEvent gains an output text, so a designer can have open_door answer "The door is open". It also gains an event that receives the raw argument string, because the existing nameUnityEvent takes no parameter and so could not tell left from right. An empty text falls back to "end", which suits elements already saved in scenes and fresh ones the inspector creates blank.

Scripts listening to on_function_called need a way in too, and they already receive the call id. Changing the delegate to return a string would break every existing subscriber, and with several subscribers only the last return value would survive. A public SetToolOutput keyed by call id avoids both problems. It always overwrites, while the inspector text is stored only when no output exists yet, so the script wins whichever handler happens to run first.

Some answers take time, such as one that waits for an animation. For those a listener calls DeferToolOutput during the event and SetToolOutput later. The loop posts nothing while any call of the stop is deferred, and because it polls anyway, the first poll after the last deferred answer sends the lot. With call_1 deferred and call_2 answered, both are held back, since a partial answer would be of no use. A listener that defers and never answers leaves the run waiting, which is no worse than the present behaviour for every tool call.

Raising and sending need separate memory. If function_called also meant "answered", a failed post could be retried only by firing the handlers again, and the door would open twice. So function_called still guards the handlers, submitted_call records success, and a counter limits one stop to three attempts. Should the first post fail and the second succeed, the handlers have run once and two requests have gone out. After three failures the loop only polls, leaving the run probably to expire on the service's side. I prefer that to abandoning the coroutine, because a thread with an open run would probably refuse a new one.

I have to decide what counts as failure. The task may fault, or DispatchRequest may hand back nothing useful; I do not assume which, so that method's error behaviour is worth checking. The coroutine therefore tests for a faulted or cancelled task before touching its result, and SubmitToolOutputs returns true only when the answer contains an id, as the run object should. Reading Result on a faulted task would throw inside the coroutine and kill the polling altogether.

Handlers wired in the inspector are now run from within this loop, so an exception in one of them could strand the whole response. I catch and log it around the two invocations, and the call is then answered with the fallback, not with a configured text claiming success. Exceptions from other on_function_called subscribers behave as they do now. ParseFunction keeps its signature and its constant true result, though called directly on a run with no tool calls it raises nothing, where today it raises one event full of nulls.

Two effects will be noticed in existing scenes. Tool events that were configured but silent start firing, which is what their inspector label promises, and listeners are called for every tool call instead of the first. Callers that start a response or initialise an agent do so exactly as before, since no method they use changes its parameters. Because ParseFunction clears the stored outputs and deferrals when a new stop is raised, an answer left over from one stop cannot leak into the next.

A test should feed the loop a run with two calls and pin that both are raised once, that one request is posted, and that it names both ids in order. Further cases worth fixing are "end" when nothing is configured, a script's output beating the inspector's in either subscription order, a deferred call holding back the post, and a failed post being retried without a second round of handlers. A run that stops for tools twice should produce two submissions, since the second stop carries a new first id and resets the attempt count.

@@ -6,6 +6,8 @@
  * WaitForResponseEnd clears the busy and speaking flags when playback ends. References must come
  * from Awake or SetAgentReferences, SetAgent supplies the agent's settings, and InitializeThread
  * must finish before messages or responses, since every thread route uses current_thread_id.
+ * When a run stops for tool calls, each call is raised through on_function_called, which also
+ * fires the matching ToolEvents, and the outputs are posted back so the run can continue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,16 @@
         /// </summary>
         private const string base_path = "https://portal.example/api/v1/openai-proxy";
 
+        /// <summary>
+        /// Sent for a tool call when neither a listener nor the inspector supplies an output.
+        /// </summary>
+        private const string default_tool_output = "end";
+
+        /// <summary>
+        /// How often the outputs of one batch of tool calls are posted before giving up.
+        /// </summary>
+        private const int max_submit_attempts = 3;
+
         [LabelAttribute("Agent ID")]
         public string id;
         private string assistant_instructions;
@@ -81,6 +93,16 @@
         /// </summary>
         private bool busy = false;
 
+        /// <summary>
+        /// Outputs for the current batch of tool calls, keyed by tool call id; ParseFunction clears
+        /// it when a new batch is raised.
+        /// </summary>
+        private Dictionary<string, string> tool_outputs = new Dictionary<string, string>();
+        /// <summary>
+        /// Ids of the calls whose output is still to come; nothing is posted while any remain.
+        /// </summary>
+        private HashSet<string> deferred_calls = new HashSet<string>();
+
         private AIPlayer.AgentInterface agent_interface;
         private AgentManager agent_manager;
         private AudioSource audio_source;
@@ -186,6 +208,10 @@
         public delegate void function_call_delegate(string function, string arg, string call_id, string thread_id, string run_id);
         public delegate void response_number_delegate(int response_number);
         public delegate void focused_delegate(Agent agent);
+        /// <summary>
+        /// Raised once for every tool call of a run. A listener can answer with SetToolOutput, or
+        /// call DeferToolOutput during the event and answer later.
+        /// </summary>
         public event function_call_delegate on_function_called;
         #endregion Delegates
 
@@ -249,6 +275,21 @@
             return (JObject)await utility.DispatchRequest("GET", route_path, null, null, null);
         }
 
+        /// <summary>
+        /// Posts the outputs of all pending tool calls in one request; returns false when the
+        /// answer is not a run.
+        /// </summary>
+        private async Task<bool> SubmitToolOutputs(string thread_id, string run_id, JArray outputs) {
+            string route_path = $"{base_path}/threads/{thread_id}/runs/{run_id}/submit_tool_outputs";
+            JObject post_data = new JObject {
+                ["tool_outputs"] = outputs
+            };
+
+            byte[] postData = System.Text.Encoding.UTF8.GetBytes(post_data.ToString());
+            JObject response = (JObject)await utility.DispatchRequest("POST", route_path, postData, null, null);
+            return response?.SelectToken("id") != null;
+        }
+
         private async Task<string> CreateThread() {
             string route_path = $"{base_path}/threads";
             return (string)((JObject)await utility.DispatchRequest("POST", route_path, null, null, null)).SelectToken("id");
@@ -454,6 +495,8 @@
 
             bool completed = false;
             string function_called = null;
+            string submitted_call = null;
+            int submit_attempts = 0;
             string status;
 
             // Polls the run every 0.5 seconds. The loop ends when the status is "completed", or
@@ -462,14 +505,29 @@
                 var run = FetchRun(current_thread_id, current_run_id);
                 yield return new WaitUntil(() => run.IsCompleted);
                 status = (string)run.Result.SelectToken("status");
-                // function_called holds the id of the last forwarded tool call, so each call fires
-                // the tool-call handler once, even if later polls still report "requires_action".
+                // The first call id stands for the whole batch. function_called holds the last batch
+                // raised, so its handlers fire once, even if later polls still report
+                // "requires_action".
                 string call_id = (string)run.Result.SelectToken("required_action.submit_tool_outputs.tool_calls[0].id");
-                // Only the first tool call of a requires_action status is forwarded; ParseFunction
-                // reads the same index.
                 if (status == "requires_action" && call_id != function_called) {
                     ParseFunction(run);
                     function_called = call_id;
+                    submit_attempts = 0;
+                }
+
+                // The outputs go out together once no call is deferred. A failed post is tried again
+                // on the next poll without raising the calls again; past the limit the run is left
+                // to expire.
+                if (status == "requires_action" && call_id != submitted_call
+                    && deferred_calls.Count == 0 && submit_attempts < max_submit_attempts) {
+                    submit_attempts++;
+                    var submit = SubmitToolOutputs(current_thread_id, current_run_id, BuildToolOutputs(run.Result));
+                    yield return new WaitUntil(() => submit.IsCompleted);
+                    if (!submit.IsFaulted && !submit.IsCanceled && submit.Result) {
+                        submitted_call = call_id;
+                    } else {
+                        Debug.LogWarning("Submitting tool outputs failed (" + agent_name + "), attempt " + submit_attempts);
+                    }
                 }
 
                 // Completion still falls through to the half-second wait below before the loop
@@ -500,15 +558,61 @@
         }
 
         /// <summary>
-        /// Reads the name, arguments and id of the first tool call and raises on_function_called,
-        /// which Awake links to CallFunction; it returns true in every case.
+        /// Reads the name, arguments and id of every tool call and raises on_function_called for
+        /// each, which Awake links to CallFunction; it returns true in every case.
         /// </summary>
         public bool ParseFunction(Task<JObject> run) {
-            string function = (string)run.Result.SelectToken("required_action.submit_tool_outputs.tool_calls[0].function.name");
-            string arg = (string)run.Result.SelectToken("required_action.submit_tool_outputs.tool_calls[0].function.arguments");
-            string call_id = (string)run.Result.SelectToken("required_action.submit_tool_outputs.tool_calls[0].id");
-            on_function_called?.Invoke(function, arg, call_id, current_thread_id, current_run_id);
+            // Answers left over from an earlier batch must not reach this one.
+            tool_outputs.Clear();
+            deferred_calls.Clear();
+            foreach (JToken call in GetToolCalls(run.Result)) {
+                string function = (string)call.SelectToken("function.name");
+                string arg = (string)call.SelectToken("function.arguments");
+                string call_id = (string)call.SelectToken("id");
+                on_function_called?.Invoke(function, arg, call_id, current_thread_id, current_run_id);
+            }
             return true;
+        }
+
+        private JArray GetToolCalls(JObject run) {
+            return run.SelectToken("required_action.submit_tool_outputs.tool_calls") as JArray ?? new JArray();
+        }
+
+        /// <summary>
+        /// Builds one entry per tool call of the run, in the run's order; a call without a stored
+        /// output gets default_tool_output.
+        /// </summary>
+        private JArray BuildToolOutputs(JObject run) {
+            JArray outputs = new JArray();
+            foreach (JToken call in GetToolCalls(run)) {
+                string call_id = (string)call.SelectToken("id");
+                string output;
+                if (!tool_outputs.TryGetValue(call_id, out output)) {
+                    output = default_tool_output;
+                }
+                outputs.Add(new JObject {
+                    ["tool_call_id"] = call_id,
+                    ["output"] = output
+                });
+            }
+            return outputs;
+        }
+
+        /// <summary>
+        /// Sets what the assistant is told about a tool call. It replaces any output configured in
+        /// the inspector and ends a deferral made with DeferToolOutput.
+        /// </summary>
+        public void SetToolOutput(string call_id, string output) {
+            tool_outputs[call_id] = output ?? default_tool_output;
+            deferred_calls.Remove(call_id);
+        }
+
+        /// <summary>
+        /// Holds the run until SetToolOutput is called for this id. It must be called while
+        /// on_function_called is being raised, since the outputs are posted right after.
+        /// </summary>
+        public void DeferToolOutput(string call_id) {
+            deferred_calls.Add(call_id);
         }
 
         /// <summary>
@@ -570,23 +674,26 @@
 
         /// <summary>
         /// Called through on_function_called with the tool call's id and the current thread and run
-        /// ids; each ToolNameEvent's tool_name is compared with the function name.
+        /// ids; fires the events of each ToolNameEvent whose tool_name equals the function name.
         /// </summary>
         public void CallFunction(string function, string arg, string call_id, string thread_id, string run_id) {
             Debug.Log("Calling function: [" + function + "] with args: [" + arg + "]");
             foreach (ToolNameEvent evt in ToolEvents) {
                 if (evt.tool_name == function) {
-                }
-            }
-
-            JObject tool_call_output = new JObject {
-                ["tool_call_id"] = call_id,
-                ["output"] = "end"
-            };
-
-            JObject request_body = new JObject {
-                ["tool_call_outputs"] = new JArray { tool_call_output }
-            };
+                    // A broken handler must not stop the polling coroutine; its call is then
+                    // answered without the configured output.
+                    try {
+                        evt.nameUnityEvent?.Invoke();
+                        evt.argumentUnityEvent?.Invoke(arg);
+                        // An output already set by a listener takes precedence.
+                        if (!string.IsNullOrEmpty(evt.output) && !tool_outputs.ContainsKey(call_id)) {
+                            tool_outputs[call_id] = evt.output;
+                        }
+                    } catch (System.Exception e) {
+                        Debug.LogException(e, this);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -697,13 +804,19 @@
     }
 
     /// <summary>
-    /// Pairs a tool name with a UnityEvent; CallFunction compares tool_name with the name of each
-    /// called function.
+    /// Pairs a tool name with the UnityEvents that CallFunction fires when that tool is called, and
+    /// with the output reported back to the assistant.
     /// </summary>
     [System.Serializable]
     public class ToolNameEvent {
         [SerializeField, Label("Tool name to invoke event on")]
         public string tool_name;
         public UnityEvent nameUnityEvent;
+        /// <summary>
+        /// Receives the call's arguments as the raw JSON text sent by the assistant.
+        /// </summary>
+        public UnityEvent<string> argumentUnityEvent;
+        [SerializeField, Label("Output returned to the assistant")]
+        public string output;
     }
 }
